The divine channel support heal reaches at most five nearby allies, and it picks them purely by the order the area search returns them. In a crowd, five unhurt teammates can use up every place while a badly wounded one beside them gets nothing. The limited heals should go to the living allies with the smallest share of their health left. Equally hurt allies should keep the search order, and allies at zero health should come last. Anything without a character control should no longer use up a place. Heal amounts, range and the limit of five stay unchanged.

The heal in GInstruction_448 searches a 12 by 4 area around the owner on the owner's own layer, then walks the result once. Each entry that is not the owner and has a CharacterControl is healed on the spot for level times 4, as long as healCount is below 5. Nothing in that walk looks at how hurt anyone is, so the places go to whoever comes first in the order FindAreaTarget returns, and that order says nothing about need.

A crowded case shows the cost. Take a skill level of 40 and six allies in range, where the first five returned are at 1000 of 1000 and the sixth is at 200 of 1000. Under the present lines the first five each get a heal of 160 they have no use for. By the time the sixth comes up, healCount is 5 and the condition fails, so the one ally who needed the heal is skipped. Under the new lines the sixth has a share of 0.2 and moves to the front. It gets 160, the first four unhurt allies follow, and the fifth unhurt ally is the one left out.

The choice cannot be made while walking, because a later entry may be worse off than everyone already healed. I therefore split the work into two steps: the walk only collects allies, and a second loop hands out the heals. Collecting goes through AddCandidate, which inserts each ally into a list kept in order from the lowest health share upwards. The second loop then takes entries from the front until it has given five heals or the list runs out.

I rank by hp divided by mhp and not by the raw number of points missing. The raw number is tempting because the heal is a flat amount, but it favours characters with large health pools. Someone at 600 of 1000 misses 400 points, while someone at 50 of 300 misses only 250, yet the second is much closer to dying. As shares these are 0.6 and roughly 0.17, so the second goes first. The division uses at least 1 as its divisor, so a character whose mhp is not yet filled in cannot cause a division by zero.

Allies at zero health need separate treatment. By plain arithmetic their share is 0, which would put them ahead of every living ally, and a few fallen teammates could then take all the places. The present loop has no hp check, so they are eligible today, and I do not want to decide here whether healing them is useful; that depends on RPC_AddHeal and probably belongs there. HealthShare gives them float.MaxValue, so they sort behind everyone alive and still receive a heal if a place is left over.

Ties matter because a team that is mostly unhurt gives many equal shares of 1. I want those allies to stay in the order the search returned them, so that the result differs from today only where health gives a reason. AddCandidate starts at the end of the list and moves forward only past entries with a strictly greater share, which leaves equal ones in arrival order. A library sort on the list would be shorter, but List.Sort does not promise to keep equal elements in order. The list holds only the characters in one small area, so the insertion walk is cheap enough.

There is a second, smaller waste in the same loop. At present healCount goes up even when the ally has no CharacterControl, so such an entry takes one of the five places and nobody is healed for it. With collection separated, only entries that have the component become candidates, and the counter moves only when a heal is given. Its description, that it counts healed allies, then becomes literally true, and the comment explaining the lost place has no reason to stay.

When five or fewer allies are in range, each one with a CharacterControl is healed exactly as before, for the same FloorToInt of level times 4, with the same id 180 and the owner's ActorNr as the source. Only the order of the calls can differ, since the most wounded is served first. The owner is still left out of the loop, and the area search keeps its arguments. The shares are all read before the first ally heal is given, so one heal cannot alter the ranking of the next.

The ranking relies on hp and mhp being current for other players' characters on the client that runs the heal. They probably are, since a team game has to show them, but this still has to be checked in a real match. If hp arrives late, the order could be slightly out of date, which is still no worse than an order that ignores health. The calling side is not affected: the routine is created from the Bison alone, and that constructor keeps its signature.

A test should pin down the crowded case first: six allies with only the last one hurt, expecting that one healed and exactly five ally heals in total. Next should come six allies at equal shares, expecting the first five in search order. A fallen ally among five living ones should get nothing, and the same fallen ally with four living ones should still be healed. Finally, an object without a CharacterControl placed ahead of five real allies should not cost any of them a heal.

@@ -739,7 +739,7 @@
 
     /// <summary>
     /// Support heal: ring effect and voice, then after 0.2 s a heal for the owner and up to five
-    /// nearby allies.
+    /// nearby allies, the most wounded first.
     /// </summary>
     [Serializable]
     internal sealed class GInstruction_448 : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
@@ -766,6 +766,12 @@
             internal UnityScript.Lang.Array allies;
 
             /// <summary>
+            /// Allies that can be healed, without the owner, ordered from the lowest health share
+            /// upwards.
+            /// </summary>
+            internal System.Collections.Generic.List<CharacterControl> candidates;
+
+            /// <summary>
             /// Counts healed allies other than the owner; the cap is five.
             /// </summary>
             internal int healCount;
@@ -781,6 +787,34 @@
             public Enumerator(Bison self_)
             {
                 this.owner = self_;
+            }
+
+            /// <summary>
+            /// Remaining health as a share of the maximum; the lowest share is healed first.
+            /// </summary>
+            private static float HealthShare(CharacterControl control)
+            {
+                // An ally at 0 hp would otherwise sort first; it goes behind everyone alive.
+                if (control.hp <= 0)
+                {
+                    return float.MaxValue;
+                }
+                return (float)control.hp / UnityEngine.Mathf.Max(1f, control.mhp);
+            }
+
+            /// <summary>
+            /// Inserts an ally at its place in candidates; equal shares keep the order in which
+            /// they were added.
+            /// </summary>
+            private void AddCandidate(CharacterControl control)
+            {
+                float share = HealthShare(control);
+                int index = this.candidates.Count;
+                while (index > 0 && HealthShare(this.candidates[index - 1]) > share)
+                {
+                    index--;
+                }
+                this.candidates.Insert(index, control);
             }
 
             public override bool MoveNext()
@@ -866,25 +900,27 @@
                     // owner, which the loop skips.
                     this.layerMask = 1 << this.owner.gameObject.layer;
                     this.allies = Damage.FindAreaTarget(this.owner.myTransform.position, 12f, 4f, this.layerMask);
-                    this.healCount = 0;
+                    this.candidates = new System.Collections.Generic.List<CharacterControl>();
                     this.allyEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)this.allies);
                     while (this.allyEnumerator.MoveNext())
                     {
                         this.ally = (UnityEngine.GameObject)this.allyEnumerator.Current;
-                        // The first five entries other than the owner, in the order FindAreaTarget
-                        // returns them, get healed; the rest are skipped.
-                        if ((UnityEngine.Object)this.ally != (UnityEngine.Object)this.owner.gameObject && this.healCount < 5)
+                        // Every entry other than the owner is collected first, because a later one
+                        // may be more wounded than those before it.
+                        if ((UnityEngine.Object)this.ally != (UnityEngine.Object)this.owner.gameObject)
                         {
                             this.allyControl = (CharacterControl)this.ally.GetComponent(typeof(CharacterControl));
                             UnityScript.Lang.UnityRuntimeServices.Update(this.allyEnumerator, (object)this.ally);
                             if ((bool)(UnityEngine.Object)this.allyControl)
                             {
-                                this.allyControl.RPC_AddHeal(180, UnityEngine.Mathf.FloorToInt((float)(this.level * 4)), 0, 0, 0, 0, this.owner.mChar.ActorNr);
+                                this.AddCandidate(this.allyControl);
                             }
-                            // Counted even when the ally has no CharacterControl, so such an entry
-                            // still uses one of the five places.
-                            this.healCount++;
-                        }
+                        }
+                    }
+                    // The five places go to the front of the list; any further allies get nothing.
+                    for (this.healCount = 0; this.healCount < 5 && this.healCount < this.candidates.Count; this.healCount++)
+                    {
+                        this.candidates[this.healCount].RPC_AddHeal(180, UnityEngine.Mathf.FloorToInt((float)(this.level * 4)), 0, 0, 0, 0, this.owner.mChar.ActorNr);
                     }
                 }
                 else
